The reflection helpers the UI tests use to click handlers and read form fields fail badly whenever something is off. If a handler throws, the test sees only a TargetInvocationException, so it cannot assert on the real exception and the failure message hides the cause. A misspelt handler or field name ends in a bare NullReferenceException. A private field or handler declared on a base class is not found at all. An overloaded handler makes the lookup throw as ambiguous. The helpers should reach what a test names, or say plainly what is missing, and let a handler's own exception through unchanged.

Call looks its method up with GetMethod(method, Instance | NonPublic | Public) on the target's runtime type and then hands the arguments to MethodInfo.Invoke. Get does the same for fields with GetField and casts the result straight to T. Both are one-liners that trust the lookup to succeed, and both trust Invoke to behave like a direct call. Neither holds.

The first and most visible problem is Invoke itself. Anything the handler throws reaches the caller wrapped in a TargetInvocationException. A test that calls TestEnv.Call(form, "btnSaveAs_Click") and expects an IOException from a bad path cannot write Assert.Throws<IOException> around it. Even when nobody asserts on an exception, a failing handler shows up in the test output as the wrapper, and the real message and stack are one level down. The helper's job is to call a handler the way a click does, and a click does not wrap anything.

I do not want to catch and rethrow the inner exception with throw e.InnerException, because that resets its stack trace to the helper. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. That needs System.Runtime.ExceptionServices among the usings. The catch is limited to TargetInvocationException with a non-null InnerException. Other reflection failures still escape as they are, for example a TargetParameterCountException or an ArgumentException for a mismatched argument. The bare throw after Throw() is there only so the compiler sees that the block does not fall through.

The second problem is the lookup. GetMethod and GetField with NonPublic only return private members declared on the runtime type itself. Private members of a base class are never returned. A control or form that keeps its bitmap or its handler in a base class is unreachable today. GetField then returns null, and Get's .GetValue(target) throws a NullReferenceException that names nothing. Call does the same one line later, at m.GetParameters(), or at m.Invoke when arguments are given. The cure is to walk from the runtime type up through BaseType. At each level I look only at that type's own members, using a shared flag set that adds DeclaredOnly to the current three. The walk starts at the most derived type, so a field hidden by a derived declaration still resolves to the derived one, as it does now. Public and protected members that GetMethod found through inheritance are still found, only one level later. Invoking the base's MethodInfo still dispatches virtually, so overridden handlers behave as before.

When the walk reaches object without a match, the helpers throw MissingMethodException or MissingFieldException with the type's full name and the member name. A typo in a test then reads as exactly that, instead of a null reference somewhere inside TestEnv.

GetMethod by name has a third weakness. If the form has two methods of that name, it throws AmbiguousMatchException before anything is called. The count of arguments is the natural way to choose, since Call already decides by count. With no arguments it fills in (target, EventArgs.Empty) for a two-parameter handler, or calls a parameterless one as is. So the method lookup takes a predicate on the parameter count. With no arguments it accepts 0 or 2 parameters, and otherwise exactly args.Length. The first match from the most derived type wins. I keep the filling-in of target and EventArgs.Empty exactly as it is, including the sender being the target. Changing that is a different question from reaching the right handler.

I considered matching overloads by parameter types instead of counts, as Type.GetMethod(name, types) would. The callers pass null-free but sometimes loosely typed arguments, such as the form and a MouseEventArgs for a handler declared with object and MouseEventArgs. Type matching would also need the EventArgs.Empty default worked out before the lookup. Counting is enough for event handlers and cannot reject a call that works today.

Here are two examples. Today, a private _bitmap declared on a base class of the target makes TestEnv.Get<Bitmap>(target, "_bitmap") throw a NullReferenceException. With the walk it returns the bitmap. Today, TestEnv.Call(form, "btnSaveAs_Click") whose handler throws IOException surfaces a TargetInvocationException whose InnerException is the IOException. Afterwards the IOException itself comes out, with the handler's frames at the top of its trace. TestEnv.Call(form, "btnSavAs_Click") throws a NullReferenceException today and a MissingMethodException naming the form's type and btnSavAs_Click afterwards.

Every existing call keeps its signature and its result. Call with explicit arguments, such as the MouseEventArgs double click, finds the same two-parameter method and passes the same arrays. Get still returns the cast value. The only change a caller notices is which exception comes out when something fails. A test that happened to catch TargetInvocationException would now need to catch the real type, but that is the point. The doc comment on Call has to say so, because it now promises more than "calls a private handler". Get gains a short summary saying that it reaches base-class fields.

A test should pin down three things. A handler that throws InvalidOperationException propagates as InvalidOperationException through Call. A private field on a base class is readable with Get. An unknown name gives MissingMethodException or MissingFieldException rather than a null reference.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,18 +65,55 @@
             WaitUntil(() => false, milliseconds);
         }
 
-        /// <summary>Calls a private handler such as btnRecord_Click(this, null).</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls a private handler such as btnRecord_Click(this, null), also one declared on a base
+        /// class. Without arguments a handler of two parameters gets the target and EventArgs.Empty.
+        /// What the handler throws comes out as thrown, not wrapped in a TargetInvocationException,
+        /// so a test can assert on it.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var m = FindMethod(target, method, p => args.Length == 0 ? p == 0 || p == 2 : p == args.Length);
             if (args.Length == 0 && m.GetParameters().Length == 2)
                 args = new object[] { target, EventArgs.Empty };
-            return m.Invoke(target, args);
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>Reads a field of the target, also a private one declared on a base class.</summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var f = type.GetField(field, Members);
+                if (f != null)
+                    return (T)f.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The nearest method of that name whose parameter count suits, from the target's own type
+        /// up through its base types; overloads with other counts do not make the lookup ambiguous.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string name, Func<int, bool> count)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var m = type.GetMethods(Members).FirstOrDefault(x => x.Name == name && count(x.GetParameters().Length));
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         /// <summary>
